When a friend's avatar request succeeds before a profile with that friend's id exists, the downloaded texture is thrown away. Only a warning is logged, listeners are told the request succeeded, and the friend stays without a picture even if the profile turns up a moment later. The avatar should end up on the profile whichever of the two arrives first. Listeners should still get the immediate success notice they get today, and a second one for the same id when the late avatar is actually stored. An avatar the profile already has must not be replaced.

The system reacts to one thing today: a request entity that gains FBRequestResultValidationPassed or FBRequestFailed. For a successful one it searches the FBProfile group for the request's id and, if nothing matches, logs "Couldn't find profile with given id! Continuing" and moves on. The texture lives only in the result of that request, and the same pass ends by setting isFBDestroyed on the request. After that, nothing in this class remembers that a picture for that id was ever fetched.

The cause is an ordering assumption: the profile must exist before the avatar finishes. Both are results of asynchronous work, so that order is probably not guaranteed. The listeners make it worse, because they hear OnReceivedFriendsAvatar with true in exactly the case where no FBAvatar was stored. A listener that looks the avatar up on the profile at that point finds no profile, and it gets no later signal to try again.

I want to hold the texture here, keyed by friend id, and store it when the matching profile appears. Repeating the request from this class would also work, but it means another download of something we already have. Keeping the request entity alive until the profile arrives would leave finished requests lying around and delay isFBDestroyed, which other systems probably rely on. A small dictionary from id to Texture2D leaves the request's life cycle as it is.

To notice the profile I can either subscribe to the group's added event or let the collector watch FBProfile as well. The collector suits a ReactiveSystem better. An event handler would add FBAvatar in the middle of somebody else's AddFBProfile call, and could collide with code that is still filling in that entity. With a second trigger the work happens in this system's own turn. The price is that Filter now sees profile entities too, so it has to accept an entity either as a finished avatar request or as a profile whose id has a texture waiting. Everything else is dropped there.

Take friend "1001" with no profile yet. Under the present lines the request finishes, the warning is logged, listeners get (true, "1001") and the request is flagged. When a profile with id "1001" is added later, the collector does not react to it and the profile stays without an avatar. Under the new lines the first half is the same, except that the texture is kept. Adding the profile then triggers the system, the texture becomes its FBAvatar, the waiting entry goes away and listeners get (true, "1001") a second time.

If the profile for "1001" is already there when the request finishes, the search finds it and the texture is added directly, with a single notice as now. The same holds when the profile and the request result land in one batch: the profile is already in the group when the request is handled, so nothing is put aside. If an older texture for that id was still waiting, the request may fill the profile first; the profile's own turn then finds hasFBAvatar set, drops the waiting texture and notifies nobody.

A few smaller cases matter. Two profile entities with the same id in one batch both pass Filter, but the first uses the texture up, so the attach step has to check again before reading the dictionary. Two successful requests for a friend with no profile leave the newer texture waiting, which is harmless because neither has been stored yet. A null id cannot be a dictionary key, and today a null FriendsId merely ends in the warning, so I keep it that way by not holding such a texture; a profile with a null Id is likewise skipped in the filter.

The second notice is the one thing a listener will notice. Deferring the first until the avatar is stored would be tidier, but it would change what they receive today and could leave them waiting forever if the profile never comes. Listener implementations still have to be checked for anything that counts notices per request. Since listeners are now told from two places, the loop over them moves into one shared method. A texture whose profile never appears stays in memory, at most one per id, which I accept.

A test should pin down both orders of arrival for one id, each ending with the same texture on the profile, with one notice when the profile comes first and two when it comes last. It should also cover a late profile that already carries an avatar, which keeps it without a second notice, and a failed request, which still reports false and leaves nothing waiting. FacebookSystems constructs this class with the context alone, and that constructor stays as it is.

@@ -3,6 +3,8 @@
  * passed or failed validation, the texture from its Graph result is stored as FBAvatar on the
  * FBProfile entity with the same id. Every avatar listener is then told the outcome, and the
  * request entity is flagged FBDestroyed. The request itself is built by FBGetFriendsAvatarSystem.
+ * A texture that arrives before its profile exists is held here and stored, with a second success
+ * notice to the listeners, once an FBProfile with that id is added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,9 @@
 		private IGroup<SharedLibraryEntity> getAvatarListeners;
         private IGroup<SharedLibraryEntity> friendProfilesGroup;
 
+        // Textures whose profile did not exist when the request finished, keyed by friend id.
+        private readonly Dictionary<string, Texture2D> waitingAvatars = new Dictionary<string, Texture2D>();
+
         public FBGetFriendsAvatarFinishedSystem(Contexts context) : base(context.sharedLibrary)
 		{
 			getAvatarListeners = context.sharedLibrary.GetGroup(SharedLibraryMatcher.FBFriendsAvatarResponceListener);
@@ -26,18 +31,61 @@
 		protected override ICollector<SharedLibraryEntity> GetTrigger(IContext<SharedLibraryEntity> context)
 		{
 			return context.CreateCollector(
-				SharedLibraryMatcher.AnyOf(SharedLibraryMatcher.FBRequestResultValidationPassed, SharedLibraryMatcher.FBRequestFailed).Added());
+				SharedLibraryMatcher.AnyOf(SharedLibraryMatcher.FBRequestResultValidationPassed, SharedLibraryMatcher.FBRequestFailed).Added(),
+				SharedLibraryMatcher.FBProfile.Added());
 		}
 
 		protected override bool Filter(SharedLibraryEntity entity)
 		{
-			return FacebookService.EntityIsAfterValidationProcess(entity) && entity.hasFBFriendsAvatarRequest;
+			return IsFinishedRequest(entity) || HasWaitingAvatar(entity);
+		}
+
+		private static bool IsFinishedRequest(SharedLibraryEntity entity)
+		{
+			return entity.hasFBFriendsAvatarRequest && FacebookService.EntityIsAfterValidationProcess(entity);
+		}
+
+		private bool HasWaitingAvatar(SharedLibraryEntity entity)
+		{
+			return entity.hasFBProfile && entity.fBProfile.Id != null && waitingAvatars.ContainsKey(entity.fBProfile.Id);
+		}
+
+		private void AttachWaitingAvatar(SharedLibraryEntity profile)
+		{
+			// Checked again: an earlier entity in the same batch may have used the texture up.
+			if (!HasWaitingAvatar(profile))
+			{
+				return;
+			}
+
+			string id = profile.fBProfile.Id;
+			Texture2D texture = waitingAvatars[id];
+			waitingAvatars.Remove(id);
+			if (!profile.hasFBAvatar)
+			{
+				profile.AddFBAvatar(texture);
+				NotifyListeners(true, id);
+			}
+		}
+
+		private void NotifyListeners(bool success, string id)
+		{
+			foreach (SharedLibraryEntity listener in getAvatarListeners.GetEntities())
+			{
+				listener.fBFriendsAvatarResponceListener.Listener.OnReceivedFriendsAvatar(success, id);
+			}
 		}
 
 		protected override void Execute(List<SharedLibraryEntity> entities)
 		{
 			foreach (SharedLibraryEntity e in entities)
 			{
+				if (!IsFinishedRequest(e))
+				{
+					AttachWaitingAvatar(e);
+					continue;
+				}
+
 				// FBRequestFailed is the only failure signal; an entity without it is treated as
 				// having a usable FBRequestsResult.
 				bool success = !e.isFBRequestFailed;
@@ -49,11 +97,16 @@
 					IGraphResult result = (IGraphResult) e.fBRequestsResult.Result;
 
                     // Profiles are matched by id in a linear search over the FBProfile group. A
-                    // missing profile only logs a warning, and listeners still hear success.
+                    // missing profile logs a warning and leaves the texture waiting for it, and
+                    // listeners still hear success right away.
                     SharedLibraryEntity friendProfile = friendProfilesGroup.GetEntities().FirstOrDefault(p => p.fBProfile.Id.Equals(id));
                     if (friendProfile == null)
                     {
                         FacebookLogs.LogMessage("Couldn't find profile with given id! Continuing", LogType.Warning);
+                        if (id != null)
+                        {
+                            waitingAvatars[id] = result.Texture;
+                        }
                     }
                     else if (!friendProfile.hasFBAvatar)
                     {
@@ -63,11 +116,7 @@
                     }
 				}
 				
-				SharedLibraryEntity[] listeners = getAvatarListeners.GetEntities();
-				foreach (SharedLibraryEntity listener in listeners)
-				{
-					listener.fBFriendsAvatarResponceListener.Listener.OnReceivedFriendsAvatar(success, id);
-				}
+				NotifyListeners(success, id);
 				
 				e.isFBDestroyed = true;
 			}
